In a video's mark list, the chapter being played is hard to pick out. Each chapter row shows its own progress bar, but its title looks the same whether playback is before the chapter, inside it or past it. A viewer has to compare bars to find their place. The title of the chapter now playing should stand out in its own colour and return to its usual look once playback leaves. Only one of two adjoining chapters should be marked at the moment they meet. The code that owns the rows should be able to ask whether a row is the current one and choose the highlight colour.

UpdateTime already receives the playback time, and the only thing it does with it is move the slider. Its summary gives the rules: 0 before the start, 1 past endTime, the elapsed fraction in between. Nothing records whether playback is inside the chapter, and the title gets its text in InitData and no further treatment. The row therefore holds the start, the end and the current time, everything needed to say "this is the one playing", but never says it.

The slider is a poor substitute. A chapter just entered has a bar near 0, much like one not yet reached, and a chapter about to finish has a bar near 1, much like one already over. The user can work out the answer by comparing neighbouring rows, but at either end of a chapter the difference is too small to see. A distinct title colour answers the question directly.

I want the decision made inside the row. The owner could do it, but it would have to keep its own copy of each begin and end time, or this class would have to expose them. The row already gets each time update, so a small private test next to the slider logic is enough, and callers of UpdateTime keep calling it exactly as they do now.

The bounds need care. The slider treats curTime equal to endTime as the end of the fraction, which gives 1. If the highlight also counted that instant as inside, two adjoining chapters would both be marked when the time lands on their shared boundary. So I take the start as inside and the end as outside. The slider keeps its own rule, because a full bar at the end is correct.

Take the numbers from the summary, startTime 10 and endTime 40. At curTime 25 the slider reads 0.5 today and the title looks as it always does; with the highlight the slider still reads 0.5 and the title takes the playing colour. At curTime 5 the slider is 0 and the title keeps its normal colour, both now and afterwards.

At curTime 40 the bar is at 1 and the title goes back to its normal colour. If the next row runs from 40 to 70, that same update gives it a bar of 0 and the highlight. Exactly one of the two is marked, which is what the half-open range is for. A chapter whose start and end are equal is never marked, since no time can be at or after its start and still before its end.

A negative endTime is a special case in the present code: once the start is reached, the slider is left alone. That probably stands for a chapter whose end is unknown, most likely the last one. I treat such a chapter as current from its start onwards. Playback really is inside it as far as anyone can tell, and with the bar not moving there the title is the only cue the user gets.

The normal colour should come from the title itself and not from a constant. I read it in Awake, right after the Text is found, and put it back when the chapter is left. That way whatever colour the layout gives the title survives, and the rows outside the current chapter look exactly as they do today. For the highlight I pick a light blue as the default. Whether it reads well on the list's background still has to be checked on a device.

The highlight colour needs a setter as well as a serialized field. The rows are created by the owning video item with AddComponent, so there is no inspector step in which a serialized value could be set on them; they would always get the initial value. A public property lets the owner match its theme. If the colour changes while the row is marked, the title must take it at once, otherwise the old colour would stay until playback left and came back. A read-only property for the current state goes beside it, so that the owner, which keeps its rows in a list, can find the current one, for example to bring it into view.

InitData can be called again with another chapter, and then the old mark would describe the wrong times. I clear it there, and the next time update decides afresh. The private method that sets the state returns early when nothing changes, so the colour is written only when playback enters or leaves a chapter and not on each update. On a fresh row the flag is already false, so clearing it in InitData does nothing.

One limit remains. The mark follows UpdateTime, so if the owner stops sending times, for example because another video starts, the row keeps its last state, just as the slider keeps its last value. Passing a time before the start clears both the bar and the mark, so the owner already has a way to reset a row. Whether it does so when videos switch still has to be checked. I would not clear the mark when the row is disabled: closing and reopening the list while paused would then lose it until the next update.

A test should build a row with a known title colour, start 10 and end 40, and check the state and the colour at 5, 10, 25 and 40: normal, playing, playing, normal. It should also cover a negative end, where 25 is playing, and two adjoining rows at their shared time, where only the second is marked. Two more cases are worth pinning: changing the highlight colour on a marked row changes the title immediately, and calling InitData on a marked row restores the normal colour. The slider values at 5, 25 and 40 should stay at 0, 0.5 and 1.

@@ -3,6 +3,8 @@
  * and PlayBtn objects. InitData stores the chapter title, its begin time and a click callback. The
  * EndTime setter derives the chapter length that UpdateTime uses to fill the progress slider.
  * EndTime has to be set after InitData, because its setter reads startTime.
+ * UpdateTime also marks the row as playing while the time is inside the chapter: the title is then
+ * drawn in PlayingTitleColor and gets its own colour back when playback leaves the chapter.
  */
 using PlayerShellCommon.EventDispatcher;
 using PlayerShellCommon.Utils;
@@ -39,6 +41,19 @@
 
         private UnityAction<int> callback;
 
+        /// <summary>
+        /// Title colour while playback is inside this chapter.
+        /// </summary>
+        [SerializeField]
+        private Color playingTitleColor = new Color(0.25f, 0.65f, 1f, 1f);
+
+        /// <summary>
+        /// The title's own colour, read in Awake and put back when playback leaves the chapter.
+        /// </summary>
+        private Color normalTitleColor;
+
+        private bool isPlaying = false;
+
         private void Awake()
         {
             nextIcon = transform.Find("NextIcon").gameObject;
@@ -46,6 +61,7 @@
             progressSlider = transform.Find("Progress").GetComponent<Slider>();
             progressSlider.value = 0f;
             titleText = transform.Find("Title").GetComponent<Text>();
+            normalTitleColor = titleText.color;
             playBtn = transform.Find("PlayBtn").GetComponent<Button>();
             playBtn.onClick.AddListener(OnClick);
         }
@@ -55,6 +71,9 @@
             callback = _callback;
             titleText.text = chapter.Title;
             this.startTime = chapter.BeginTime;
+            // A mark left from the previous chapter says nothing about this one; the next
+            // UpdateTime decides again.
+            SetPlaying(false);
         }
 
         private void OnClick()
@@ -71,9 +90,12 @@
         /// otherwise the elapsed fraction; with startTime 10 and endTime 40 (length 30), curTime 25
         /// gives (25 - 10) / 30 = 0.5. A negative endTime leaves the slider untouched once curTime
         /// reaches startTime.
+        /// Also highlights the title while curTime is inside the chapter, see IsInChapter.
         /// </summary>
         public void UpdateTime(float curTime)
         {
+            SetPlaying(IsInChapter(curTime));
+
             if(curTime < startTime)
             {
                 progressSlider.value = 0f;
@@ -104,6 +126,59 @@
             }
         }
 
+        /// <summary>
+        /// True while the last time given to UpdateTime lies inside this chapter.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return isPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Title colour used while the chapter is playing; a row that is playing takes it at once.
+        /// </summary>
+        public Color PlayingTitleColor
+        {
+            get
+            {
+                return playingTitleColor;
+            }
+            set
+            {
+                playingTitleColor = value;
+                if(isPlaying)
+                {
+                    titleText.color = playingTitleColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start belongs to the chapter and the end does not, so two adjoining chapters are
+        /// never both playing. A negative endTime leaves the chapter open after its start.
+        /// </summary>
+        private bool IsInChapter(float curTime)
+        {
+            if(curTime < startTime)
+            {
+                return false;
+            }
+            return endTime < 0 || curTime < endTime;
+        }
+
+        private void SetPlaying(bool playing)
+        {
+            if(isPlaying == playing)
+            {
+                return;
+            }
+            isPlaying = playing;
+            titleText.color = playing ? playingTitleColor : normalTitleColor;
+        }
+
         public bool HasNext
         {
             set
